Sheet notation can put a point in the wrong place without any error. A latitude cell holding "73.25W" is read as 73.25 north, "-73.25W" as a longitude comes out east, "45,5N" becomes 455 degrees, and stacked letters such as "45.5SN" pass. Reject all of these with a format error, including any minus sign combined with a letter. Proper notation, and signed degrees without a letter, must read as before. Writing also needs mending: very small angles come out in exponent form, such as "5E-05E", where plain decimal degrees are expected.

The notation is described as decimal degrees with a hemisphere letter, and the reader is much looser than that. FromSheet strips every trailing N, S, E or W, parses what is left, and then asks only one question: does the text end in the negative letter for this axis? Any other letter, including one from the wrong axis, counts as positive. The letter carries the sign, so ignoring a wrong one means losing the sign.

Take FromSheetNotation("73.25W", "45.5N"), which is what two swapped cells give. Today the latitude is parsed as 73.25, the check for 'S' fails, and the result is latitude 73.25 with longitude 45.5. West has become north and nothing complains. With the new lines FromSheet knows both letters of its axis, sees that the text ends in neither N nor S but still has a hemisphere letter, and throws a FormatException that quotes the cell and says which letters fit.

The second fault is a minus sign next to a letter. For longitude "-73.25W" the present code parses -73.25 and then negates it because of the W, so a western point lands at 73.25 east. "-45.5N" gives -45.5, which contradicts its own letter. I could guess that the writer of "-73.25W" meant west, but for "-45.5N" there is no safe guess. The direction is stated twice, so I reject the combination for all four letters rather than settle some cases and not others.

The third fault comes from the overload of double.Parse that takes only a string and a culture. It allows group separators, and the invariant culture's separator is the comma, so "45,5N" turns into 455. A decimal comma is an easy thing to find in a spreadsheet cell. Passing NumberStyles.Float leaves separators out, and the same text then throws. I do not want to accept the comma as a decimal point, because that would widen the notation instead of reading it correctly.

Stripping exactly one letter also settles stacked ones. "45.5SN" is 45.5 today, since all letters go and the last one is not S. Under the new code only the N comes off, "45.5S" is left for the number parser, and that fails. "45.5NN" stops being accepted in the same way, which is harmless to anyone using the notation as described.

Text without a letter needs care, because it works today: "45.5" reads as 45.5 and "-45.5" as -45.5. Requiring a letter would match the description more closely, but it would break cells that are read correctly now. I keep that path and say so in the summary. Lower case, surrounding blanks and a leading plus also go on working, since the trimming and upper-casing stay and NumberStyles.Float allows a leading sign and white space.

On the writing side, both ToSheet methods rely on the default text of a double, which switches to exponent form below 0.0001. A longitude of 0.00005 is written as "5E-05E", where one E is an exponent and the other means east. That is not decimal degrees, and another program or a person reading the sheet has every reason to stumble on it. With the new code the same longitude gives "0.00005E", and a latitude of -0.00005 gives "0.00005S".

For those small angles I convert to decimal, whose text never uses an exponent. A fixed custom format for every value looks simpler, but it could cut digits from ordinary coordinates that the default text keeps, so anything from 0.0001 upward is written exactly as now. The conversion keeps about fifteen significant digits, far finer than any position needs at that size. The two methods differ only in their letters, so one private helper serves both.

Sheets that already hold exponent text must remain readable. NumberStyles.Float includes exponents, and removing a single letter from "5E-05E" leaves "5E-05", which parses to 0.00005 as it does today. The order matters here: the letter has to come off before the number is parsed, and only one of them. The public signatures stay as they are. The Cartesian code passes its two notation strings straight to FromSheetNotation, so a bad cell now raises a FormatException there; whether anything further up should catch it still has to be checked.

Tests should pin each rejected form as a FormatException: the wrong axis in both positions, a minus with a matching and with an opposing letter, a decimal comma, and stacked letters. Beside them belong the forms that must keep their values: "45.5N" with "73.25W" giving 45.5 and -73.25, signed degrees without a letter, and "5E-05E". For writing, I want 0.00005 and its negative on both axes, zero, and a value at 0.0001 itself, each read back to the number it started from.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Coordinate : Cartesian
     {
+        /// <summary>
+        /// Below this, double.ToString switches to exponent form, e.g. "5E-05".
+        /// </summary>
+        private const double SmallestPlainDegrees = 0.0001;
+
         public Coordinate() : base(0, 0, 0)
         {
         }
@@ -72,26 +77,58 @@
 
         /// <summary>
         /// Sheet notation is decimal degrees with a hemisphere letter, e.g. "45.5N" and "73.25W".
+        /// Without a letter the value is read as signed degrees. A letter of the other axis,
+        /// a minus sign together with a letter, or anything that is not a plain number throws
+        /// a FormatException.
         /// </summary>
         public static Coordinate FromSheetNotation(string notationLat, string notationLng)
         {
-            return new Coordinate(FromSheet(notationLat, 'S'), FromSheet(notationLng, 'W'));
+            return new Coordinate(FromSheet(notationLat, 'N', 'S'), FromSheet(notationLng, 'E', 'W'));
         }
 
+        /// <summary>
+        /// Latitude in sheet notation, always in plain decimals.
+        /// </summary>
         public string ToSheetLatitude()
         {
-            return Math.Abs(Latitude).ToString(CultureInfo.InvariantCulture) + (Latitude < 0 ? "S" : "N");
+            return ToSheet(Latitude, 'N', 'S');
         }
 
+        /// <summary>
+        /// Longitude in sheet notation, always in plain decimals.
+        /// </summary>
         public string ToSheetLongitude()
         {
-            return Math.Abs(Longitude).ToString(CultureInfo.InvariantCulture) + (Longitude < 0 ? "W" : "E");
+            return ToSheet(Longitude, 'E', 'W');
         }
 
-        private static double FromSheet(string notation, char negative)
+        private static string ToSheet(double value, char positive, char negative)
+        {
+            double magnitude = Math.Abs(value);
+            // decimal never prints an exponent, whose E would clash with the letter for east
+            string degrees = magnitude < SmallestPlainDegrees
+                ? ((decimal)magnitude).ToString(CultureInfo.InvariantCulture)
+                : magnitude.ToString(CultureInfo.InvariantCulture);
+            return degrees + (value < 0 ? negative : positive);
+        }
+
+        private static double FromSheet(string notation, char positive, char negative)
         {
             string s = notation.Trim().ToUpperInvariant();
-            double value = double.Parse(s.TrimEnd('N', 'S', 'E', 'W'), CultureInfo.InvariantCulture);
+            bool hasLetter = s.EndsWith(positive) || s.EndsWith(negative);
+            if (!hasLetter && s.TrimEnd('N', 'S', 'E', 'W').Length < s.Length)
+            {
+                throw new FormatException($"'{notation}' has the wrong hemisphere letter, expected {positive} or {negative}.");
+            }
+            if (hasLetter && s.StartsWith('-'))
+            {
+                throw new FormatException($"'{notation}' has both a minus sign and a hemisphere letter.");
+            }
+
+            // Only one letter comes off, so stacked letters fail to parse.
+            string degrees = hasLetter ? s.Substring(0, s.Length - 1) : s;
+            // Float leaves out group separators: "45,5" must not become 455.
+            double value = double.Parse(degrees, NumberStyles.Float, CultureInfo.InvariantCulture);
             return s.EndsWith(negative) ? -value : value;
         }
     }
